Several menu tests check which scene a set of commands leads to, and each spells this out by hand: run the commands, add the same 1.5 second wait, then compare the scene name. Two tests also repeat the whole sequence that opens the level list, picks a level and presses Play. The wait and the sequence have to be kept in step across the story, level list, endless and movie tests. Each should be stated once, so that a test shows only its steps and expected scene. The same commands, waits and checks must still run.

The story, level list, endless menu and movie tests share one shape. They send some commands, finish with "wait 1.5", and assert on Engine.SceneName. That happens seven times in these places, and each time the wait is typed again as the last string of the command list. Nothing says that this wait means "give the new scene time to come up"; a reader has to infer it from the repetition.

A second repetition sits inside the first. Playing a level from the list means loading MainMenuScene, waiting, clicking a LevelSelectButtonUI, and clicking MainMenuUI.OnPlayButtonSelected. The level list test does this for button 3 and the movie test does it for button 12, and only the index differs. If the list ever needs a longer wait or a different Play handler, both copies have to be found and changed alike.

I want one helper for the check, AssertOpens, which takes the expected scene first and the commands after it. It adds the 1.5 second wait itself, so callers name only the steps that matter to them. The level list steps become PlayFromList, which returns the commands instead of running them. That lets the result go straight into AssertOpens as its params array, and the closing wait still comes from one place only.

The movie test is the awkward case, because it needs the console output as well as the scene. I could give it its own variant or leave it written out, but then the level list steps would need their trailing wait in one caller and not in the other. It is simpler to have AssertOpens go through Logged and return the captured text. The movie test searches that text for its movie line, and the other callers ignore the return value. The cost is that console output from those other steps is captured instead of printed, which none of these assertions depend on. Logged puts the real writer back in its finally block before the scene is compared, so a failing scene check does not leave the console redirected.

The commands themselves must come out identical. For button 3, the present call sends "load MainMenuScene", "wait 1.5", "click LevelSelectButtonUI#3.OnSelected", "click MainMenuUI.OnPlayButtonSelected" and "wait 1.5", then expects Level04. With the helpers, PlayFromList(3) yields the first four strings and AssertOpens appends the fifth, so the same five go out in the same order in a single run. The story case is smaller: "click LogoUI.OnStoryMode" followed by the appended "wait 1.5" is exactly the pair sent today, checked against Level01 for the new player and MenuScene for the one with progress.

Waits in the middle of a sequence are a different matter. The "wait 2" after loading EndlessScene gives that menu time before its button is clicked, so it stays in the test as an ordinary command. Only the final wait moves into the helper. I do not want a duration parameter either, because all seven checks use the same value and an extra argument would bring back the noise I am trying to take out.

One ordering detail shifts in the movie test. Today it looks for "movie: Movies/SkyIntro.mp4" first and compares the scene with Level13 second. Since the helper checks the scene before it returns the log, the scene comparison now comes first. Both checks still run when the test passes, and either one still fails it; only which message appears when both are wrong is different.

No new cases are needed, since the helpers are exercised by the tests that use them, and every expected scene name stays as a literal in its own test. The comments about the single unlocked level, the return to story mode and index 1 describe the game and not the mechanics, so they remain true where they are. Concat and ToArray come from LINQ in the standard library, which is enough to append the wait without touching the caller's array.

@@ -51,6 +51,28 @@
     return log.ToString();
   }
 
+  /// <summary>
+  /// Runs the commands, waits 1.5 seconds for the scene they open and checks that it is the
+  /// expected one. Returns the console output, so that a test can also look for the movie that
+  /// plays on the way.
+  /// </summary>
+  static string AssertOpens(string scene, params string[] commands) {
+    string log = Logged(commands.Concat(new[] { "wait 1.5" }).ToArray());
+    Assert.Equal(scene, Engine.SceneName);
+    return log;
+  }
+
+  /// <summary>
+  /// The commands that load the level list, select the level button with the given index and
+  /// press Play.
+  /// </summary>
+  static string[] PlayFromList(int button) {
+    return new[] {
+      "load MainMenuScene", "wait 1.5", "click LevelSelectButtonUI#" + button + ".OnSelected",
+      "click MainMenuUI.OnPlayButtonSelected",
+    };
+  }
+
   [Fact]
   public void TitleShowsAfterTheIntroMovieWithMenuMusicAndEndlessLocked() {
     TestGame.Start("title");
@@ -88,14 +110,12 @@
   [Fact]
   public void StoryModeStartsTheFirstLevelForANewPlayerAndTheMapOtherwise() {
     Title("story-new");
-    TestGame.Run("click LogoUI.OnStoryMode", "wait 1.5");
-    Assert.Equal("Level01", Engine.SceneName);
+    AssertOpens("Level01", "click LogoUI.OnStoryMode");
 
     // Title boots a fresh folder, so only the single unlocked level separates this player from the
     // new one above.
     Title("story-progress", p => p.SetLastUnlockedLevel(1));
-    TestGame.Run("click LogoUI.OnStoryMode", "wait 1.5");
-    Assert.Equal("MenuScene", Engine.SceneName);
+    AssertOpens("MenuScene", "click LogoUI.OnStoryMode");
   }
 
   /// <summary>
@@ -208,13 +228,10 @@
     // Button 3 selects Blue Bridge; switching to endless keeps the selection.
     show = TestGame.Run("click LevelSelectButtonUI#3.OnSelected", "click MainMenuUI.OnEndlessModeSelected", "show");
     Assert.Contains("levels: 24 selected=Blue Bridge mode=endless", show);
-    TestGame.Run("click MainMenuUI.OnPlayButtonSelected", "wait 1.5");
-    Assert.Equal("EndlessScene", Engine.SceneName);
+    AssertOpens("EndlessScene", "click MainMenuUI.OnPlayButtonSelected");
 
     // Reloading the scene restores story mode, so the same button now plays Level04.
-    TestGame.Run("load MainMenuScene", "wait 1.5", "click LevelSelectButtonUI#3.OnSelected",
-                 "click MainMenuUI.OnPlayButtonSelected", "wait 1.5");
-    Assert.Equal("Level04", Engine.SceneName);
+    AssertOpens("Level04", PlayFromList(3));
   }
 
   [Fact]
@@ -233,11 +250,9 @@
     Assert.Contains("text: Canvas/Endless2/Best1: 7", show);
     Assert.DoesNotContain("Best3", show);
 
-    TestGame.Run("click EndlessMenuUI.OnStoryMode", "wait 1.5");
-    Assert.Equal("MenuScene", Engine.SceneName);
+    AssertOpens("MenuScene", "click EndlessMenuUI.OnStoryMode");
     // Index 1 of the endless menu starts EndlessWhaler.
-    TestGame.Run("load EndlessScene", "wait 2", "click EndlessMenuUI.OnEndlessMode 1", "wait 1.5");
-    Assert.Equal("EndlessWhaler", Engine.SceneName);
+    AssertOpens("EndlessWhaler", "load EndlessScene", "wait 2", "click EndlessMenuUI.OnEndlessMode 1");
   }
 
   [Fact]
@@ -291,10 +306,7 @@
   public void LevelMoviesPlayBeforeTheLevelAndAfterItsCompletion() {
     Title("movie");
     // Button 12 is the first Sky level, Level13, which is preceded by SkyIntro.
-    string log = Logged("load MainMenuScene", "wait 1.5", "click LevelSelectButtonUI#12.OnSelected",
-                        "click MainMenuUI.OnPlayButtonSelected", "wait 1.5");
-    Assert.Contains("movie: Movies/SkyIntro.mp4", log);
-    Assert.Equal("Level13", Engine.SceneName);
+    Assert.Contains("movie: Movies/SkyIntro.mp4", AssertOpens("Level13", PlayFromList(12)));
 
     // The first level has an end movie: completed, its Menu button plays it, then the map loads.
     Title("end-movie");
